An item's prices, taxable bases, adjustments, freight, insurance, FOB amounts, specific duty, net weight and quantities can only be read as text. Every consumer that needs to calculate with them must convert them itself, and a conversion that follows the machine's regional settings can silently turn 1250.75 into 125075.

Callers should be able to ask an item for each of these as a decimal number, read the same way on every machine. A missing or blank value should give no number, and an unreadable one an error naming the attribute, item and text. The text properties and the XML must stay unchanged.

The class holds one declared item, and every scalar on it is a string property marked with XmlAttribute. The header comment says so outright: amounts, quantities and dates are kept as text, and nothing here parses numbers. That is a sound choice for carrying XML faithfully, because whatever the producer wrote comes back out unchanged. It is a poor choice for anyone who wants to add a freight amount to an insurance amount, because the class gives them no help in getting from text to number.

The danger lies in how easy the obvious conversion is to get wrong. A plain decimal.Parse call uses the current culture and permits group separators. On a machine whose culture uses the comma as decimal mark and the dot as group separator, the text 1250.75 does not fail. The dot is accepted as a group separator, since .NET does not check group sizes, and the result is 125075. A customs amount a hundred times too large, with no exception, is the worst kind of fault to find later.

So the rule for reading these numbers belongs in one place, next to the properties it applies to. I want one reader per numeric value, all passing through a single private helper that fixes the culture, the accepted styles and the behaviour on bad text. A consumer then asks the item for its freight amount and never has to think about regional settings.

The first alternative is to change the property types to decimal. I reject it. XmlSerializer does not support a nullable decimal as an attribute, and a plain decimal would lose the difference between an absent attribute and a zero. It would also rewrite the text on output in its own form and break callers that assign strings. The strings have to stay as they are.

The second alternative is a set of extra decimal properties marked XmlIgnore. That would keep the XML intact, but the class also carries DisplayName attributes, and the comment beside the first property mentions reflection and TypeDescriptor readers. Anything that enumerates properties would suddenly find a second entry for each amount. Methods avoid both problems: XmlSerializer ignores them, and so does a reader that lists properties. I therefore use methods whose names start with Obtener, in the Spanish the class already uses for its members.

Each method returns a nullable decimal. Null means the attribute is absent or holds only blank text. XmlSerializer leaves the property null when the attribute is missing, and treating that as zero would be a claim the declaration never made. A caller who does want zero can write that choice down explicitly, where a reviewer can see it.

Text that is present but not a number is a different case, and returning null for it would hide a damaged amount behind the same answer as a missing one. I throw a FormatException there. Its message carries the attribute name, the item number and the offending text, because a dispatch holds a list of these items in its ARTICULOS property and an error without the item number would leave someone searching through all of them. The attribute name comes from nameof, so it follows the property if that is ever renamed.

For the culture I choose the invariant one, with the dot as decimal mark, which matches how XML Schema writes a decimal. The files probably follow that convention, but nothing in the class enforces it, so it should be checked against real input before consumers rely on the readers. The accepted styles are a leading sign, a decimal point, and white space on either side. I leave out group separators and exponents on purpose.

Leaving out group separators matters as much as fixing the culture. Take MONTO_FLETE holding 1250.75: today the caller receives the string and must convert it, with the regional risk described above; with the new reader, ObtenerMontoFlete gives 1250.75 on any machine. Now take 1250,75. Under the invariant culture with its usual styles the comma would count as a group separator and give 125075 again. With the restricted styles it is rejected, and the caller gets an exception that quotes the text instead of a wrong amount.

One ambiguity remains that no parser can settle. If a producer wrote 1.234 meaning one thousand two hundred and thirty-four, the reader returns 1.234, because that is a perfectly valid decimal. Guessing from the number of digits would damage genuine three-decimal weights and quantities, so I do not try. The comment on the helper states the format it expects, which at least makes the assumption visible.

Decimal is the right type because these are amounts and quantities on a declaration, where binary floating point would bring in errors of its own. It also keeps the scale of the text, so 10.00 stays 10.00 when printed. A value beyond the range of decimal makes TryParse return false and therefore ends in the same FormatException, which seems fair: the text cannot be used as an amount either way.

I limit the readers to the prices, taxable bases, adjustments, freight, insurance, FOB amounts, specific duty, net weight and the two quantities. Codes, such as the declared unit or the country, have no business becoming numbers. Dates also stay text, since their format is left to the producer and I have no basis for picking one. I also add no computed total: whether freight and insurance are in the same currency as either FOB amount is not something these properties say, and a sum that mixed currencies would be worse than none.

For compatibility, no existing property changes its name, type or attributes, so the list of items on the dispatch keeps compiling and serializing as it does. The readers run only when called, which means a file with a malformed amount still deserializes and can still be written back exactly as it was. The header comment has to change, though, because its statement that nothing here parses numbers stops being true. It should now say that text remains the stored form and that the conversion happens on request.

Tests should pin down the conversion under a current culture that uses a decimal comma, with 1250.75 expected to give 1250.75. They should also cover null and blank text giving null, a negative adjustment, and 1250,75 raising a FormatException whose message contains the attribute name and the item number. One more should serialize an item before and after calling the readers and compare the two XML texts. Since each method is a single call naming its property twice, a test that gives every property a different value would catch a reader wired to the wrong one.

@@ -2,11 +2,15 @@
  * Holds one declared customs item as an XML element named ARTICULOS, with its scalar data as
  * attributes and its sub-records as nested lists. XmlSerializer writes each [XmlAttribute]
  * property as an attribute named exactly like the property, so renaming a property changes the
- * XML. Every value, including amounts, quantities and dates, is kept as text, so nothing here
- * parses, rounds or formats numbers. Despacho_ItemsRET collects these elements as a flat sequence.
+ * XML. Every value, including amounts, quantities and dates, is kept as text, exactly as it was
+ * assigned. The Obtener methods convert prices, amounts, weight and quantities to decimal on
+ * request; they never write back, and being methods they add nothing to the XML.
+ * Despacho_ItemsRET collects these elements as a flat sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarneRen.General.Entidades.RET
@@ -27,6 +31,15 @@
         [DisplayName("")]
         public string PRECIO_OFICIAL_DOL { get; set; }
 
+        /// <summary>
+        /// Like every Obtener method, returns null when the attribute is absent or blank and
+        /// throws FormatException when its text is not a number.
+        /// </summary>
+        public decimal? ObtenerPrecioOficialDol()
+        {
+            return LeerDecimal(PRECIO_OFICIAL_DOL, nameof(PRECIO_OFICIAL_DOL));
+        }
+
         [XmlAttribute]
         [DisplayName("CARTPAGREG")]
         public string PAGO_REGALIAS { get; set; }
@@ -67,6 +80,34 @@
         [DisplayName("")]
         public string AJUSTE_A_DEDUCIR { get; set; }
 
+        public decimal? ObtenerPrecioUnitario()
+        {
+            return LeerDecimal(PRECIO_UNITARIO, nameof(PRECIO_UNITARIO));
+        }
+
+        public decimal? ObtenerBaseImponibleDol()
+        {
+            return LeerDecimal(BASE_IMPONIBLE_DOL, nameof(BASE_IMPONIBLE_DOL));
+        }
+
+        public decimal? ObtenerBaseImponibleDiv()
+        {
+            return LeerDecimal(BASE_IMPONIBLE_DIV, nameof(BASE_IMPONIBLE_DIV));
+        }
+
+        public decimal? ObtenerAjusteAIncluir()
+        {
+            return LeerDecimal(AJUSTE_A_INCLUIR, nameof(AJUSTE_A_INCLUIR));
+        }
+
+        /// <summary>
+        /// The sign is the one written in the XML; the amount is not negated for being a deduction.
+        /// </summary>
+        public decimal? ObtenerAjusteADeducir()
+        {
+            return LeerDecimal(AJUSTE_A_DEDUCIR, nameof(AJUSTE_A_DEDUCIR));
+        }
+
         [XmlAttribute]
         [DisplayName("MARTFLE")]
         public string MONTO_FLETE { get; set; }
@@ -87,6 +128,31 @@
         [DisplayName("")]
         public string VALOR_DERECHO_ESPECIFICO { get; set; }
 
+        public decimal? ObtenerMontoFlete()
+        {
+            return LeerDecimal(MONTO_FLETE, nameof(MONTO_FLETE));
+        }
+
+        public decimal? ObtenerMontoSeguro()
+        {
+            return LeerDecimal(MONTO_SEGURO, nameof(MONTO_SEGURO));
+        }
+
+        public decimal? ObtenerMontoFobDol()
+        {
+            return LeerDecimal(MONTO_FOB_DOL, nameof(MONTO_FOB_DOL));
+        }
+
+        public decimal? ObtenerMontoFobDiv()
+        {
+            return LeerDecimal(MONTO_FOB_DIV, nameof(MONTO_FOB_DIV));
+        }
+
+        public decimal? ObtenerValorDerechoEspecifico()
+        {
+            return LeerDecimal(VALOR_DERECHO_ESPECIFICO, nameof(VALOR_DERECHO_ESPECIFICO));
+        }
+
         [XmlAttribute]
         [DisplayName("CARTUNTDCL")]
         public string UNIDAD_DECLARADA { get; set; }
@@ -103,6 +169,11 @@
         [DisplayName("QARTKGRNET")]
         public string PESO_NETO_KGR { get; set; }
 
+        public decimal? ObtenerPesoNetoKgr()
+        {
+            return LeerDecimal(PESO_NETO_KGR, nameof(PESO_NETO_KGR));
+        }
+
         [XmlAttribute]
         [DisplayName("CARTUSO")]
         public string ESTADO_MERCADERIA { get; set; }
@@ -142,6 +213,16 @@
         [XmlAttribute]
         [DisplayName("QARTUNTEST")]
         public string CANTIDAD_ESTADISTICA { get; set; }
+
+        public decimal? ObtenerCantidadDeclarada()
+        {
+            return LeerDecimal(CANTIDAD_DECLARADA, nameof(CANTIDAD_DECLARADA));
+        }
+
+        public decimal? ObtenerCantidadEstadistica()
+        {
+            return LeerDecimal(CANTIDAD_ESTADISTICA, nameof(CANTIDAD_ESTADISTICA));
+        }
 
         /// <summary>
         /// When an attribute is absent from the XML, deserialization leaves the property null, and
@@ -172,5 +253,35 @@
         public List<VentajaItemRET> VENTAJAS { get; set; }
         public List<DocumentoItemRET> DOCUMENTOS { get; set; }
         public List<ItemCancelacionesRET> CANCELACIONES { get; set; }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "1250,75" would be read as 125075
+        /// instead of being rejected.
+        /// </summary>
+        private const NumberStyles FORMATO_DECIMAL = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads a number written with a dot as decimal mark, whatever the culture of the machine.
+        /// </summary>
+        private decimal? LeerDecimal(string valor, string atributo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            decimal resultado;
+            if (!decimal.TryParse(valor, FORMATO_DECIMAL, CultureInfo.InvariantCulture, out resultado))
+            {
+                throw new FormatException(string.Format(
+                    "El atributo {0} del item '{1}' no contiene un numero valido: '{2}'.",
+                    atributo, NRO_ITEM, valor));
+            }
+
+            return resultado;
+        }
     }
 }
